When a user or group has no name, building its domain entity info fails with a bare argument error that carries only generic text. Whoever sees it cannot tell which account is incomplete or what is missing. The error should identify the account and the missing value. Asking a user for its entity info should report a problem with that user's state, not a bad argument.

The DomainEntityInfo constructor requires a name, and when it gets null it throws an ArgumentException built with no arguments. That exception has no parameter name and no text of its own, only the framework's generic message. At that moment the constructor also holds the entity type and the account name, which are exactly what an administrator needs to find the bad account, and it discards both.

The case is worse through GetDomainEntityInfo. That method passes fullName on as the name without checking it, so a user with a null full name fails inside a constructor the caller never called directly, over an argument the caller never supplied. The define users form calls this method on a newly entered user, and its failure text quotes the full name, which is the very value that is absent here. The exception's own message therefore probably matters most in this situation.

I want to keep null names rejected. Falling back to an empty string, as the constructor does for the other strings, would let a nameless entry through silently and change what is accepted. Instead the constructor throws ArgumentNullException for name, which derives from ArgumentException, so existing handlers for the base type still match. GetDomainEntityInfo checks fullName first and throws InvalidOperationException, because it takes no arguments and the fault lies in the object's state. That is a different exception type for this one path, so any caller that catches ArgumentException specifically around it still has to be checked. A small internal helper describes the account for both messages, so the wording cannot drift apart.

Take a user with login name "jdoe" and a null full name. Today GetDomainEntityInfo ends in the blank ArgumentException. Afterwards it throws InvalidOperationException with "User 'jdoe' has no full name, so no domain entity info can be created for it." Constructing a group directly with account name "staff" and a null name gives the same blank exception today; afterwards the message starts with "Group 'staff' has no name." and the framework adds the parameter name. The account name can itself be null or empty, since the constructor tolerates a null there, so the helper then says "User without an account name" instead of printing empty quotes. I leave the entity id out of the text, because whether UserId has a readable string form would have to be checked first.

An empty name is still accepted, and it has to be: the static Empty instance is built with one. Only null is treated as missing. Tests should pin the exception type and the presence of the account name for both paths, the parameter name on the constructor's exception, the wording when the account name is null or empty, and that both an empty full name and an ordinary one still yield an entity info.

@@ -261,7 +261,19 @@
 				activeDirectoryStatus.GetHashCode();
 		}
 
+		/// <summary>
+		/// Gets the entity info for this user, with the full name as the name of the entity.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The user has no full name.
+		/// </exception>
 		public DomainEntityInfo GetDomainEntityInfo() {
+			// Checked here, as the constructor can only report its own name argument.
+			if(fullName == null) {
+				throw new InvalidOperationException(
+					DomainEntityInfo.DescribeEntity(EntityType.User, loginName) +
+					" has no full name, so no domain entity info can be created for it.");
+			}
 			return new DomainEntityInfo(userId, EntityType.User, active, fullName, loginName, eMail, description, location);
 		}
 	}
@@ -303,9 +315,25 @@
 
 		public static readonly DomainEntityInfo Empty = new DomainEntityInfo(UserId.Empty, EntityType.User,false, "", "", "", "", "");
 
+		/// <summary>
+		/// Describes an entity in error messages, e.g. "User 'jdoe'".
+		/// </summary>
+		internal static string DescribeEntity(EntityType entityType, string accountName) {
+			if(accountName == null || accountName.Length == 0) {
+				return entityType.ToString() + " without an account name";
+			}
+			return entityType.ToString() + " '" + accountName + "'";
+		}
+
+		/// <exception cref="ArgumentNullException">
+		/// The name is null. The message tells which entity it is missing for.
+		/// </exception>
 		public DomainEntityInfo(UserId entityId, EntityType entityType, bool active, string name, string accountName, string eMail, string description, string location) {
 			// Name is required; the other strings fall back to "".
-			if (name == null) throw new ArgumentException();
+			if (name == null) {
+				throw new ArgumentNullException("name",
+					DescribeEntity(entityType, accountName) + " has no name.");
+			}
 			this.entityId = entityId;
 			this.entityType = entityType;
 			this.active = active;
